Each simulated image result records only its position and its width and height as metadata. Consumers cannot tell the bit depth, colour layout or resolution of an image without opening the TIFF themselves. The result should also describe the pixel format, bit depth, alpha and dots per inch.

The constructor loads the input with Image.FromFile and saves it as TIFF inside a using block. In that same block it stores Width and Height in Metadata, next to the X, Y and Z entries set when the dictionary is created. Everything else System.Drawing knows about the loaded image is thrown away when the block ends. A consumer that needs to know whether the image is 8‑bit indexed, 24‑bit RGB or carries alpha, or what resolution it has, has to reopen the file at ImagePath.

The natural place to record more is right next to Width and Height, while the image is still loaded and cheap to query. I store the PixelFormat as its name string rather than the enum value. That way readers of Metadata, which is a plain string-to-object dictionary, do not need System.Drawing to interpret it. I add bits per pixel and an alpha flag through the static helpers Image.GetPixelFormatSize and Image.IsAlphaPixelFormat. These are in the System.Drawing namespace the file already imports, so no new using is needed. I take HorizontalResolution and VerticalResolution as System.Drawing reports them, floats in dots per inch.

These values describe the loaded image the TIFF is written from. I say so in a comment rather than reopening the saved file, which would mean a second decode just for metadata. The existing keys X, Y, Z, Width and Height keep their names and values, and the hash still covers the saved TIFF, so nothing callers rely on changes. Callers only construct the result and read Id and ChannelId. The new keys simply appear alongside the old ones. The file's header comment says the constructor records "position and size" as metadata, and I reword it to mention the new entries.

For a 24‑bit RGB PNG at 96 dpi, Metadata today holds only X, Y, Z, Width and Height. With the change it also holds PixelFormat "Format24bppRgb", BitsPerPixel 24, HasAlpha false, and both resolutions 96. An 8‑bit indexed input gives "Format8bppIndexed" and BitsPerPixel 8. A test should load a known small image and check these keys and their values.

@@ -1,8 +1,8 @@
 /*
  * Turns one input image file into a result: the constructor loads the file, saves it as TIFF under
- * a new id in the dataset's folder, records position and size as metadata and hashes the saved
- * file. All of that happens at construction, so a file that cannot be loaded throws before the
- * dataset adds anything to its results.
+ * a new id in the dataset's folder, records position, size, pixel format and resolution as
+ * metadata and hashes the saved file. All of that happens at construction, so a file that cannot
+ * be loaded throws before the dataset adds anything to its results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
                 image.Save(ImagePath, ImageFormat.Tiff);
                 Metadata["Width"] = image.Width;
                 Metadata["Height"] = image.Height;
+                // Describes the loaded image the TIFF is written from, so consumers know its bit depth
+                // and colour layout without opening the file. The format is stored by name so readers
+                // of Metadata need no System.Drawing; the resolution is in dots per inch.
+                Metadata["PixelFormat"] = image.PixelFormat.ToString();
+                Metadata["BitsPerPixel"] = Image.GetPixelFormatSize(image.PixelFormat);
+                Metadata["HasAlpha"] = Image.IsAlphaPixelFormat(image.PixelFormat);
+                Metadata["HorizontalResolution"] = image.HorizontalResolution;
+                Metadata["VerticalResolution"] = image.VerticalResolution;
             }
             // Hashes the saved TIFF rather than the input, so the hash matches the file at
             // ImagePath; the 32 SHA-256 bytes give 44 Base64 characters.
